While the server is still starting it answers 503, and only login waits for it. The credentials check reports false at once, the header, balloon, credential and installation lookups fall back to null or false, and the version lookup can return the text of an error reply as if it were a version. A slow server start therefore looks like missing data or bad credentials. These calls should hold on for a limited time, about ten seconds at most, while the server answers 503, then use their usual fallbacks. Version should be empty for any failed reply. Login stays as it is.

The comment at the top of the file states the intent plainly: most calls swallow every exception and return false, null or an empty string so that startup can go on, and Login alone retries while the service is unavailable. That split is the root of the problem. A server that is still coming up and a server that is broken get the same treatment everywhere except in Login, although the first one only needs a little patience.

CheckCredentials shows the cost most clearly. It sends one request and returns IsSuccessStatusCode, so a 503 becomes false, which is also the answer for credentials the server rejects. The caller has no way to tell the two apart, and will probably treat the user as not signed in.

The typed reads, GetHeaderData, GetMessageBalloonData and GetCredentials, each make a single call to the generic Get and turn any exception into null. DoesHaveMultipleServerInstalledDetails does the same with false. I infer that the generic Get throws on a 503, but whichever way it behaves, nothing in these methods looks at the status, so nothing in them can decide to wait.

GetVersion has a further gap. It reads the response body without checking the status at all. If the server answers 503 with the body "starting", the method strips any double quotes and returns starting as the version. That is worse than the empty string it returns on an exception, because it looks like a real value. Waiting alone does not cure this, since the last reply may still be a 503 or some other error, so the status has to be checked as well.

What I want is one place that knows how to wait for the server, used by every call that lacks this today. GetWhenAvailable sends a plain GET and returns the first reply that is not a 503. If every one of ten attempts gets a 503, it hands back the last of those replies instead of throwing, so each caller keeps its own idea of what failure means. The one-second pause falls only between attempts, so a server that never recovers costs about nine seconds plus the time of the requests themselves.

CheckCredentials and GetVersion already work on the raw response, so they can use that helper directly. The untyped Get evidently returns non-success replies instead of throwing, because CheckCredentials already reads IsSuccessStatusCode from one. That makes the status a dependable signal to wait on.

The typed reads are harder, because the generic Get returns the data and hides the status. One option is to fetch the raw response and deserialize it here. I reject that because the client owns the choice of serializer and its settings, and a second set of rules in this class could quietly read the same body differently. Another option is to catch an exception carrying a 503 status, but that rests on how the client reports errors, which still has to be checked.

So WaitUntilAvailable asks the same path through the plain Get, throws the body away and reports whether the server has stopped answering 503. Only then does the typed call run, exactly as it does now. The price is one additional GET for each typed read, even when the server is healthy. These endpoints are all named as reads, so repeating them is probably harmless, though I want to confirm on the server that fetching the balloon data does not mark it as shown.

I ask the same path and not one shared probe endpoint because one endpoint may be ready before another. Asking the endpoint whose data is wanted needs no assumption about the order in which the server brings things up. It also keeps the class free of a remembered ready flag, which would go stale if the server restarted.

Only a 503 causes waiting. A 401 or a 500 comes back on the first attempt, and CheckCredentials still answers false straight away. For the typed reads such a reply lets the typed call proceed and fail or succeed as it does today. An exception from the plain Get, such as a refused connection, is not retried either: it leaves the helper and lands in the catch each method already has. A refused connection may also mean a server on its way up, but it may equally mean none is installed, and the wish here is limited to the explicit 503.

Take CheckCredentials with replies of 503, 503 and 200. Today the first 503 gives false and the later replies are never seen. With the wait, the method pauses twice for one second and returns true. For GetVersion with a 503 carrying starting and then a 200 carrying "1.2.3" in quotes, today's result is starting, and the new result is 1.2.3. If the 503 never ends, the result is the empty string.

There is a trade-off in the worst case. If the server answers 503 for a long time, each call uses up its own wait, so callers that run these methods one after another could be held up for the sum of them. I accept that because the wait is bounded and asynchronous, and because a wrong answer at startup is harder to recover from than a late one. Whether any caller polls one of these methods on a short timer is worth checking.

Responses need care, since the loop now creates several. Every refused reply is disposed before the pause, and the one handed back is owned by the caller, which holds it in a using declaration just as CheckCredentials and GetVersion do at present. Login keeps its own handling, because it maps statuses to result strings and already waits. The opening comment must change, as it credits Login alone with retrying, and so must the summary on CheckCredentials, which should say that the answer comes after the wait.

Tests with a fake client should pin down a few things: CheckCredentials returns true after a 503 followed by a 200, and returns false after a single request on a 401. A typed read should return its data once the 503 replies stop, and null without ever making the typed call when ten of them arrive. GetVersion should give an empty string for a 500 with a body. The real one-second pause makes the ten-reply case slow, so one such test is enough.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server's startup endpoints. Most calls catch every exception and return a fallback of
  * false, null or an empty string, so startup can continue when the server fails. Login instead
- * maps status codes to short result strings and retries while the service is unavailable.
+ * maps status codes to short result strings. All calls wait for a limited time while the server
+ * answers 503, so a server that is still starting is not mistaken for one that has failed.
  */
 using System.Net;
 using System.Net.Http;
@@ -21,13 +22,14 @@
         _client = client;
     }
     /// <summary>
-    /// Any exception or any non-success status counts as false.
+    /// Waits while the server answers 503. After that, any exception or any non-success status
+    /// counts as false.
     /// </summary>
     public async Task<bool> CheckCredentials()
     {
         try
         {
-            using var response = await _client.Get("StartupGui/CheckCredentials");
+            using var response = await GetWhenAvailable("StartupGui/CheckCredentials");
             return response.IsSuccessStatusCode;
         }
         catch
@@ -84,7 +86,13 @@
     {
         try
         {
-            return await _client.Get<HeaderData>("StartupGui/GetHeaderData");
+            const string path = "StartupGui/GetHeaderData";
+            if (!await WaitUntilAvailable(path))
+            {
+                return null;
+            }
+
+            return await _client.Get<HeaderData>(path);
         }
         catch
         {
@@ -96,7 +104,13 @@
     {
         try
         {
-            return await _client.Get<MessageBalloonData>("StartupGui/GetMessageBalloonData");
+            const string path = "StartupGui/GetMessageBalloonData";
+            if (!await WaitUntilAvailable(path))
+            {
+                return null;
+            }
+
+            return await _client.Get<MessageBalloonData>(path);
         }
         catch
         {
@@ -108,7 +122,13 @@
     {
         try
         {
-            return await _client.Get<CredentialOptions>("StartupGui/GetCredentials");
+            const string path = "StartupGui/GetCredentials";
+            if (!await WaitUntilAvailable(path))
+            {
+                return null;
+            }
+
+            return await _client.Get<CredentialOptions>(path);
         }
         catch
         {
@@ -120,7 +140,13 @@
     {
         try
         {
-            using var result = await _client.Get("StartupGui/GetVersion");
+            using var result = await GetWhenAvailable("StartupGui/GetVersion");
+
+            // The body of a failed reply is an error text, not a version.
+            if (!result.IsSuccessStatusCode)
+            {
+                return "";
+            }
             
             var version = await result.Content.ReadAsStringAsync();
 
@@ -138,13 +164,54 @@
     {
         try
         {
+            const string path = "StartupGui/GetMultipleServerInstalledDetails";
+            if (!await WaitUntilAvailable(path))
+            {
+                return false;
+            }
+
             // True only when the server reports more than one installation. An empty list gives
             // false, and a null list throws inside the try and also gives false.
-            return (await _client.Get<List<ServerDetails>>("StartupGui/GetMultipleServerInstalledDetails")).Count > 1;
+            return (await _client.Get<List<ServerDetails>>(path)).Count > 1;
         }
         catch
         {
             return false;
         }
     }
+
+    /// <summary>
+    /// Sends a GET and repeats it while the server answers 503. Returns the first other reply, or
+    /// the last 503 once the attempts run out. The caller disposes the returned response.
+    /// Exceptions from the request are not caught here.
+    /// </summary>
+    private async Task<HttpResponseMessage> GetWhenAvailable(string path)
+    {
+        const int maxAttempts = 10;
+        var attempt = 1;
+
+        while (true)
+        {
+            var response = await _client.Get(path);
+            if (response.StatusCode != HttpStatusCode.ServiceUnavailable || attempt >= maxAttempts)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            await Task.Delay(1000);
+            attempt++;
+        }
+    }
+
+    /// <summary>
+    /// The typed Get does not expose the status code, so typed reads first ask the same path here.
+    /// Returns false when the server still answers 503 after the last attempt. Any other status
+    /// gives true and is left to the typed read.
+    /// </summary>
+    private async Task<bool> WaitUntilAvailable(string path)
+    {
+        using var response = await GetWhenAvailable(path);
+        return response.StatusCode != HttpStatusCode.ServiceUnavailable;
+    }
 }
